The Menu scene always builds the stage info board with three level markers and the quest board with exactly two quest rows, because both counts are written into the scene builder. Testing a chapter with more or fewer levels, or a quest list with another length, means changing the builder itself. I want the caller of Build to be able to say how many stage levels and how many quest rows the Menu gets. Calling Build with no arguments must keep today's scene exactly. Counts below one should be refused before anything is built.

Today Build takes no arguments and fixes two counts deep inside its helpers. StageInfo runs a loop of three under Levels, placing markers at x = i * 2 - 2, which gives -2, 0 and 2. It then asks Many for three level renderers and three level sprites. Quests asks Many for two rows, stacked at y = -2 * i. Neither helper is told anything by Build, so the only way to get a different layout is to change the literals. That is awkward for a builder whose whole job is to lay the scene out.

I want a small options object that Build accepts as an optional parameter. It carries the number of stage levels and the number of quest rows, and its defaults are three and two. Build(Options options = null) keeps every existing call compiling and behaving the same. The host's menu = MenuScene.Build(), the test helper's Build() and the rewards test's bare MenuScene.Build() all still get three levels and two rows. I nest the type in MenuScene beside Menu, since it describes the same scene, and I give it public fields with initialisers. That matches the style of Menu, and the host can write new MenuScene.Options { questRows = 3 }.

A parameter per count was the other option the code suggests, something like Build(int levels = 3, int questRows = 2). Positional integers are easy to swap by mistake, and every further layout knob would widen the signature. An options object with named fields reads better at the call site and can grow later. I also store the options on the returned Menu. The host, and a test, can then see which layout the board objects were built for without counting children.

The stage info board needs the most care, because several of its arrays happen to have three entries and not all of them are about levels. starsStage and starsLevel are three stars each, and they are probably a star rating rather than one star per level. I leave them at three. The things that clearly follow the level count are the markers under Levels, which become parentStageLevels, and the per-level art: listLevelRenderers and listLevelSprites, named LevelArt and Level with an index. StageInfo therefore takes a levelCount, and those three uses read it. The comment above the Add call says Many gives "three of each star and level part", which would become false, so I reword it to say the stars stay three and there is one level renderer and sprite per level.

The marker positions need a formula that still gives today's values. The present i * 2 - 2 centres three markers on zero. Generalised, that is i * 2 - (levelCount - 1). For levelCount 3 it is exactly i * 2 - 2, so the default scene does not move a single marker. For four levels it gives -3, -1, 1 and 3. For a single level it gives 0. The loop comment changes from "three level markers at x = -2, 0 and 2" to say the markers sit two units apart and centred on x = 0, with -2, 0 and 2 kept as the default example.

Quests becomes Quests(int rowCount), and Many builds that many QuestBarScript rows. Row placement already generalises: y = -2 * i gives 0 and -2 for two rows and 0, -2 and -4 for three. I extend the row comment to say the stacking continues. The rows list is still copied from Many's array, so its length follows the count with no further change. sprIcons stays at two icon sprites. Those look like one sprite per quest kind, not one per row, so tying them to the row count would be a guess.

Validation belongs at the top of Build, before the first Node call. Node queues objects for the Finish at the end of Build. If a bad count were only noticed inside StageInfo, Loading, Ads, Pointer and BoardMaps would already be queued, and probably left pending for whichever Finish runs next. Throwing ArgumentOutOfRangeException when either count is below one, before anything is created, leaves no half-built scene behind. A count of zero would also make an empty level strip or quest list that the boards probably do not expect. ArgumentOutOfRangeException needs the System namespace. The file imports System.Collections.Generic but not System today, so I add using System. Nothing here uses Object or Random, which are the names that would clash with UnityEngine, so the new import introduces no ambiguity.

Build then passes options.levels to StageInfo and options.questRows to Quests inside the same object initializer. The written order of info, energy and quest does not change, so the boards are still queued in that order, and the comment about initializer order stays true. The BoardManager registration is untouched: the same five entries, with info and quest still the boards the helpers return.

With a plain Build(), nothing changes. The Menu has markers Level0 to Level2 at -2, 0 and 2, renderers LevelArt0 to LevelArt2, sprites Level0 to Level2, and quest rows Quest0 at y = 0 and Quest1 at y = -2. The only difference a caller notices is that menu.options is now a default Options with levels 3 and questRows 2. With new Options { levels = 4, questRows = 3 }, Levels holds four markers at -3, -1, 1 and 3, and listLevelRenderers and listLevelSprites have four entries. starsStage and starsLevel still have three. Board_Quest.rows holds three rows at y = 0, -2 and -4. With levels = 0, Build throws before creating the Loading object.

The other public helpers keep their signatures. GameScene calls Box and Effects, and the Menu tests call Attention directly; none of them is touched, so those calls still compile and build what they build today. The header comment gets a sentence about the optional options and the default layout, so a reader of the file learns about the knob from the top.

A test should pin down four things. A default Build still gives the three markers at the old positions and two quest rows. A custom Options gives the right array lengths, with the stars still at three, and the marker x values centred on zero. The returned Menu carries the options it was built with. A count of zero throws and leaves no new root object in the scene. That last check matters because the early throw is exactly what keeps a bad call from leaking queued objects into a later Finish.

@@ -4,8 +4,10 @@
  * helper queues its objects through Node, and the Finish at the end of Build switches on, in
  * creation order, those made active, so each field is set before its component wakes. Build
  * returns a Menu holding the boards the host presses; Box and Effects are public because the Game
- * scene builds them too.
+ * scene builds them too. Build takes optional Options that set how many stage levels and quest
+ * rows the boards get; left out, it builds three levels and two rows.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
@@ -30,10 +32,33 @@
             public Board_Attention attention;
             public Board_Settings_Language language;
             public PointerManager pointer;
-        }
-
-        public static Menu Build()
-        {
+            public Options options;
+        }
+
+        /// <summary>
+        /// How the Menu is laid out; when Build gets none, it uses these defaults.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>
+            /// Stage levels on the stage info board: one marker, level renderer and level sprite each.
+            /// </summary>
+            public int levels = 3;
+
+            /// <summary>
+            /// Quest rows on the quest board.
+            /// </summary>
+            public int questRows = 2;
+        }
+
+        public static Menu Build(Options options = null)
+        {
+            // Without options the Menu has three stage levels and two quest rows. Bad counts are
+            // refused before any object is queued, so nothing is left waiting for a later Finish.
+            options = options ?? new Options();
+            if (options.levels < 1) throw new ArgumentOutOfRangeException(nameof(options), "levels must be at least 1");
+            if (options.questRows < 1) throw new ArgumentOutOfRangeException(nameof(options), "questRows must be at least 1");
+
             var loading = Node("Loading");
             // The Animator is added first and becomes the animator field, so both sit on the
             // Loading object.
@@ -53,7 +78,14 @@
 
             // Object initializers run in written order, so StageInfo, Energy and Quests queue
             // their boards in that order.
-            var menu = new Menu { maps = maps.GetComponent<Board_Maps>(), info = StageInfo(), energy = Energy(), quest = Quests() };
+            var menu = new Menu
+            {
+                maps = maps.GetComponent<Board_Maps>(),
+                info = StageInfo(options.levels),
+                energy = Energy(),
+                quest = Quests(options.questRows),
+                options = options,
+            };
             var shop = Node("BoardShop", null, false);
             // The shop board is made off, with an energy bar and a cost text as children.
             menu.shop = Add<Board_Shop>(shop, "energyBar", Node("EnergyBar", shop.transform), "textEnergyCost", Text("Cost", shop.transform));
@@ -79,20 +111,20 @@
             return menu;
         }
 
-        private static Board_StageInfo StageInfo()
+        private static Board_StageInfo StageInfo(int levelCount)
         {
             var info = Node("BoardStageInfo", null, false);
             var t = info.transform;
             var levels = Node("Levels", t).transform;
-            // Three level markers at x = -2, 0 and 2 under Levels, which becomes
-            // parentStageLevels.
-            for (int i = 0; i < 3; i++) Node("Level" + i, levels, true, i * 2 - 2, 0);
+            // One level marker per level under Levels, which becomes parentStageLevels; they sit
+            // two units apart centred on x = 0, so three levels are at x = -2, 0 and 2.
+            for (int i = 0; i < levelCount; i++) Node("Level" + i, levels, true, i * 2 - (levelCount - 1), 0);
             var rewards = Node("Rewards", t);
             var boxes = Node("Boxes", rewards.transform);
             Box(boxes.transform);
             // Every part is a child of the board; Many gives two count, name and buy parts for the
-            // two items and three of each star and level part, while textTip gets a GameObject and
-            // lockLevelSprites a single sprite.
+            // two items, three of each star part and one level renderer and level sprite per level,
+            // while textTip gets a GameObject and lockLevelSprites a single sprite.
             return Add<Board_StageInfo>(info,
                 "textCountItems", Many(2, i => Mesh("Count" + i, t)),
                 "textNameItems", Many(2, i => Text("Name" + i, t)),
@@ -110,8 +142,8 @@
                 "parentStageLevels", levels,
                 "starsStage", Many(3, i => Node("StarStage" + i, t)),
                 "starsLevel", Many(3, i => Node("StarLevel" + i, t)),
-                "listLevelRenderers", Many(3, i => Sprite("LevelArt" + i, t)),
-                "listLevelSprites", Many(3, i => Art("Level" + i)),
+                "listLevelRenderers", Many(levelCount, i => Sprite("LevelArt" + i, t)),
+                "listLevelSprites", Many(levelCount, i => Art("Level" + i)),
                 "lockLevelSprites", Art("Lock"),
                 "lightObject", Node("Light", t).transform);
         }
@@ -134,12 +166,13 @@
                 "textRecoveryRate", Text("Rate", energy.transform), "textTimer", Text("Timer", energy.transform));
         }
 
-        private static Board_Quest Quests()
+        private static Board_Quest Quests(int rowCount)
         {
             var quest = Node("BoardQuest", null, false);
-            var rows = Many(2, i =>
+            var rows = Many(rowCount, i =>
             {
-                // Rows stack downward two units apart: row 0 at y = 0, row 1 at y = -2.
+                // Rows stack downward two units apart: row 0 at y = 0, row 1 at y = -2, and so on
+                // for as many rows as are asked for.
                 var row = Node("Quest" + i, quest.transform, true, 0, -2 * i);
                 var r = row.transform;
                 // Each row has its own bar, icon and slider renderers, four texts and three
